DrawUpwardTriangle is a near line-for-line copy of DrawDownwardTriangle with the y coordinates mirrored. It repeats the same save and scale, the same even-odd fill path, the same open stroke along the two slanted sides, and the same scale/4 stroke width. Any later tweak to how the dropdown triangles are filled or outlined has to be made twice and kept in step by hand. The upward triangle should come from the downward one, the way the up arrow already comes from the down arrow. Its position, size, fill and stroke must stay exactly as they are today.

Both triangle helpers begin the same way. They save the state and scale the context by `scale`. Each then builds an even-odd path through three points, closes it and fills it with `color`. When `strokeColor` is set, each builds a second, open path along the two sides that meet at the apex, gives it a `LineWidth` of `scale / 4f`, and strokes it. Apart from the order of the fill path's vertices, the only difference is the y coordinates. DrawDownwardTriangle puts the base on y = 0 and the apex at (size.Width/2, size.Height). DrawUpwardTriangle puts the apex at (size.Width/2, 0) and the base on y = size.Height. The comment in the upward version admits this: it calls itself a mirror of DrawDownwardTriangle. The two triangles are used as a pair for the open and closed states of the more-options list, so they are meant to stay identical apart from orientation. Keeping two copies is how they would drift apart.

The file already has a pattern for this. DrawUpArrowTriangle does not rebuild the arrow. It calls DrawDownArrowTriangle with a flip that negates the Y scale. I want DrawUpwardTriangle to be derived from DrawDownwardTriangle in the same spirit. DrawDownwardTriangle has no flip parameter, and adding one would change a public signature that other code calls positionally. So the mirror goes in the caller. DrawUpwardTriangle saves the state, translates down by the scaled height, scales Y by −1, calls DrawDownwardTriangle, and restores.

The order of transforms matters. DrawDownwardTriangle applies its own `ScaleCTM(scale, scale)` after my transforms. A path point (x, y) is therefore first scaled to (x·scale, y·scale), then flipped to (x·scale, −y·scale), then translated to (x·scale, size.Height·scale − y·scale). That equals scale·(x, size.Height − y), which is exactly the reflection of the downward triangle within a box of the same height. The translation has to be `size.Height * scale`, not plain `size.Height`, because it sits outside the inner scale.

Take size 10×6 at scale 1. Today's upward triangle has its apex at (5, 0) and its base along y = 6 from x = 0 to 10. The new route maps the downward points (0, 0), (10, 0) and (5, 6) to (0, 6), (10, 6) and (5, 0): the same three vertices. At scale 2, today's code gives an apex at (10, 0) and a base on y = 12. With the new code, (5, 6) scales to (10, 12), flips to (10, −12), and the translation of 12 brings it to (10, 0). The base lands on y = 12 as before.

The stroke has to match too. The flip is a reflection of magnitude 1, so it does not change stroke widths. The line width is still `scale / 4f` inside the scaled context, and the visible width stays scale²/4, as the comment in DrawDownwardTriangle says. At scale 2 that is 0.5 drawn as 1, the same as today. The stroked path still covers only the two slanted sides, and the base stays unstroked. The mirrored fill path runs in the opposite direction from today's upward path. Filling a single triangle gives the same area under the even-odd rule whichever way it winds, so the fill is unchanged. An open stroke also looks the same whichever direction it runs.

DrawDownwardTriangle saves and restores the state itself, but that only covers its own scale. My translate and flip happen outside it, so DrawUpwardTriangle keeps its own SaveState and RestoreState. That keeps the file's promise that every helper leaves the caller's CTM as it found it. The parameter list of DrawUpwardTriangle stays the same, so the call in the options list, `DrawUpwardTriangle(Colors.White, r.Size, 1F, Colors.GreyLighter)`, compiles and draws as before.

The header comment lists which helpers build on which, so it needs a line saying that the upward triangle now reuses the downward one with a flip. I also want a short note in DrawDownwardTriangle. Its geometry is now shared, so changing its path also changes the upward triangle. The old comment inside the upward method about the apex and base positions moves into a summary that says where the apex and base end up.

A test should render both triangles for a non-square size at a scale other than 1, with a stroke colour set. Scale 2 with size 10×6 would do, because it catches a translation that forgets the scale. The test should check that the upward image is the vertical mirror of the downward image within scale·size, and that a pixel on the base row carries no stroke colour. A second case with no stroke colour should show that only the fill is painted.

@@ -5,7 +5,7 @@
  * leaving the caller's fill, stroke and CTM as they were. Several helpers build on others. The
  * borders call DrawHorizontalLine, the circles call the oval helpers, and the up and right arrows
  * reuse DrawDownArrowTriangle, the former with a vertical flip and the latter with a quarter-turn
- * rotation.
+ * rotation. DrawUpwardTriangle likewise reuses DrawDownwardTriangle, mirrored within its height.
  */
 using System;
 using AppKit;
@@ -284,7 +284,8 @@
 
             var upArrowTrianglePath = new UIBezierPath { UsesEvenOddFillRule = true };
             // The base runs along y = 0 from 0 to size.Width, and the apex sits at (size.Width/2,
-            // size.Height), drawn at the context origin.
+            // size.Height), drawn at the context origin. DrawUpwardTriangle draws through this
+            // path with the y axis flipped, so both triangles share this geometry.
             upArrowTrianglePath.MoveTo(new CGPoint(0, 0));
             upArrowTrianglePath.LineTo(new CGPoint(size.Width, 0));
             upArrowTrianglePath.LineTo(new CGPoint(size.Width / 2, size.Height));
@@ -331,34 +332,19 @@
             DrawHorizontalLine(rect.Location, color, rect.Width, strokeWidth);
         }
 
+        /// <summary>
+        /// Mirrors DrawDownwardTriangle within the scaled height, so the apex is at
+        /// (size.Width/2, 0) and the unstroked base along y = size.Height, both times scale.
+        /// </summary>
         public static void DrawUpwardTriangle(NSColor color, CGSize size, float scale = 1, NSColor strokeColor = null)
         {
             var context = UIGraphics.GetCurrentContext();
             context.SaveState();
-            context.ScaleCTM(scale, scale);
-
-            var trianglePath = new UIBezierPath { UsesEvenOddFillRule = true };
-            // The apex is at (size.Width/2, 0) and the base along y = size.Height; this mirrors
-            // DrawDownwardTriangle, including the unstroked base.
-            trianglePath.MoveTo(new CGPoint(0, size.Height));
-            trianglePath.LineTo(new CGPoint(size.Width / 2, 0));
-            trianglePath.LineTo(new CGPoint(size.Width, size.Height));
-            trianglePath.LineTo(new CGPoint(0, size.Height));
-            trianglePath.ClosePath();
-
-            color.SetFill();
-            trianglePath.Fill();
-
-            if (strokeColor != null)
-            {
-                var pathStroke = new UIBezierPath { LineWidth = scale / 4f };
-                pathStroke.MoveTo(new CGPoint(0, size.Height));
-                pathStroke.LineTo(new CGPoint(size.Width / 2, 0));
-                pathStroke.LineTo(new CGPoint(size.Width, size.Height));
-                strokeColor.SetStroke();
-                pathStroke.Stroke();
-            }
-
+            // DrawDownwardTriangle applies its scale after this flip, so the translation uses the
+            // scaled height and the reflection leaves the stroke width unchanged.
+            context.TranslateCTM(0, size.Height * scale);
+            context.ScaleCTM(1, -1);
+            DrawDownwardTriangle(color, size, scale, strokeColor);
             context.RestoreState();
         }
 
